Equipping an item in an inventory tab can throw a missing-key error, because the tab still remembers an equipped item whose row is gone after the list was cleared or rebuilt. It also throws when the newly equipped item has no row in the tab. Equipping should always move the marker among the rows now listed, and an unlisted item should be ignored, leaving the current marker alone.

The tab keeps two pieces of state that have to agree: the `items` dictionary of rows by serial number, and `equip_item`, the item whose row carries the Equip marker. `ClearControls` empties `items` and removes the child controls but leaves `equip_item` as it was. `EquipItem` then trusts that field: if it is not null, it calls `VisibleEquip(false)`, which indexes `items` with the old serial. The comment there even says the old row must still exist, yet nothing in the clearing step upholds that.

Take `equip_item` with serial 12, and a rebuild that lists only 15 and 18, neither of them equipped. Unless the rebuild assigns `equip_item` again, which it probably does only on meeting an equipped item, the field still points at 12. `EquipItem` with 15 then looks up `items[12]` and throws `KeyNotFoundException` before 15 is marked. Once clearing also sets `equip_item` to null, the same call skips the hiding step, remembers 15 and shows its marker.

Clearing alone is not enough. Barracks calls `tab_control.EquipItem(curItem)` on whichever tab is registered, and I have to allow for that tab having no row for the item, for instance if its rows were discarded in the meantime. With no rows and a null `equip_item`, passing 15 today stores 15 first and then throws on `items[15]`, so the field is left naming a row that does not exist and the next call fails too. I want the lookup of the new row to come first and the method to return when there is none. Nothing is lost, because a later build of the rows should take the marker from the inventory's own state; that is still worth checking. Returning before the old marker is touched also matters: if the tab lists other items, say 20 equipped and 21 not, an unlisted 15 says nothing about 20, so 20 keeps its marker.

The smaller alternative is to make only the old-row lookup tolerant inside `VisibleEquip`. That hides the exception but keeps a stale reference alive between lists, and it still lets an unlisted item replace the remembered one. Tying the field's lifetime to the rows in `ClearControls` is cleaner, since every path that clears through it benefits. `VisibleEquip` can then take the row itself instead of reading `equip_item` behind the caller's back. It is private, and both calls sit in `EquipItem`, whose public signature stays the same. The indexer remains for the old row on purpose: the remembered item should now always have one, and a failure there would reveal a real inconsistency.

A test should pin three cases: equipping after the previously equipped row has disappeared marks the new row; equipping an unlisted item neither throws nor moves the existing marker; and ordinary equipping from 15 to 18 hides the marker on 15 and shows it on 18. Equipping 15 when it is already marked hides and then shows the same marker, so it ends visible, as it does today.

@@ -190,6 +190,9 @@
     
     private void ClearControls()
     {
+        // The Equip marker goes away with its row, so the item that carried it is forgotten too;
+        // SetControls finds the equipped item again when it builds the next rows.
+        equip_item = null;
         items.Clear();
         Util.AllRemoveChildControl(control);
     }
@@ -234,19 +237,27 @@
 	
 	public void EquipItem(InventoryData item)
 	{
-		// Hides the Equip marker on the previous item's row, which must still exist in items,
-		// before showing it on the new one.
+		// An item without a row here has nothing to mark, and it does not replace the item that
+		// is marked in this tab.
+		dfControl item_control;
+		if(!items.TryGetValue(item.inven_sn, out item_control))
+		{
+			return;
+		}
+		
+		// Hides the Equip marker on the previous item's row before showing it on the new one.
+		// equip_item is cleared together with the rows, so its row is always in items.
 		if(equip_item != null)
 		{
-			VisibleEquip(false);
+			VisibleEquip(items[equip_item.inven_sn], false);
 		}
 		equip_item = item;
-		VisibleEquip(true);
-	}
-	
-	private void VisibleEquip(bool visible)
-	{
-		dfList<dfControl> controls = items[equip_item.inven_sn].Controls;
+		VisibleEquip(item_control, true);
+	}
+	
+	private void VisibleEquip(dfControl item_control, bool visible)
+	{
+		dfList<dfControl> controls = item_control.Controls;
 		for(int i = 0; i < controls.Count; ++i )
 		{
 			dfControl control = controls[i];
